Discovering missing returns for a company is slow when the company spans several states. The lookup asks the database once per state and pulls back every county and city return definition, only to throw those rows away. It should fetch only the state-level definitions it needs, in one round trip. The discovered returns, their order and the log output should stay the same.

Today `DiscoverMissingReturnsAsync` builds the set of states from the explicit `geoStates` plus each location's `GeoState`. It then calls `QueryAllReturnDefinitionsAsync` once per state inside the loop. Each call is a separate command and reader. Each one returns every supported, non-expired definition for that state, ordered by `GeoCounty`, `GeoCity`, `Name`. Only then does the `Where(d => d.GeoCounty == 0 && d.GeoCity == 0)` filter keep the state-level rows. So a company touching N states costs N round trips. Most of the rows materialised into `ReturnDefinitionInfo` objects, the local returns, are dropped straight away. This path runs for every company setup, both through `ConfigureReturnsAsync` and directly from the parameter builder, so the waste repeats often.

I want one query that takes all the states at once and pushes the county and city filter into SQL. I will add a private query method that builds one positional parameter per state (`@gs0`, `@gs1`, …) and uses them in a `GeoState IN (...)` clause. It keeps the same `Supported` and `EndEffDate` conditions and adds `GeoCounty = 0 AND GeoCity = 0`. I leave the existing per-state method alone rather than rewriting it in place, since it answers a different question: all definitions for one state. The results come back grouped by state in a dictionary. Within a state they are ordered by `Name`, which is exactly what the old ordering gives once county and city are both 0. A table-valued parameter or a join against a temp table would also work, but it would split the SQL Server and Postgres paths. Plain parameters keep working through `Q` and `AddParam` for both.

Order matters because callers get `missing` as a list. The first-seen rule on `addedRetIds` also depends on iteration order. So the outer loop still walks `allGeoStates` in its own order and looks each state up in the dictionary. A state with no definitions is simply skipped, as an empty result was before. When the state set is empty, the new method returns an empty dictionary without building a command, because `IN ()` is not valid SQL. The number of states is small, so parameter limits are not a concern. One subtle difference: rows with a null county or city were read through `GetInt16` before and would probably have thrown. Now they are excluded by the SQL filter. Those columns are probably non-null, so this should not matter in practice.

For example, take `geoStates` = [6, 48] and one location in state 36. That used to mean three commands, each returning every local return for the state. It now means one command with `@gs0=6, @gs1=48, @gs2=36`, returning only state-level rows. The resulting `missing` list is the same, grouped per state in the same sequence and sorted by name within each state. The trace message still reports `allGeoStates.Count` states.

A test should pin down a few things. First, that a mix of state and local definitions across several states yields only the state-level returns, in state-then-name order. Second, that RetIDs already present in `ReturnsActive` are still skipped. Third, that an empty state set with no locations returns an empty list without touching the definitions table.

@@ -35,10 +35,13 @@
         foreach (var loc in locations)
             allGeoStates.Add(loc.GeoState);
 
+        var definitionsByState = await QueryStateReturnDefinitionsAsync(conn, allGeoStates);
         foreach (var geoState in allGeoStates)
         {
-            var allReturns = await QueryAllReturnDefinitionsAsync(conn, geoState);
-            foreach (var def in allReturns.Where(d => d.GeoCounty == 0 && d.GeoCity == 0))
+            if (!definitionsByState.TryGetValue(geoState, out var stateReturns))
+                continue;
+
+            foreach (var def in stateReturns)
             {
                 if (addedRetIds.Contains(def.RetID))
                     continue;
@@ -153,6 +156,44 @@
         return results;
     }
 
+    private async Task<Dictionary<short, List<ReturnDefinitionInfo>>> QueryStateReturnDefinitionsAsync(DbConnection conn, ICollection<short> geoStates)
+    {
+        var results = new Dictionary<short, List<ReturnDefinitionInfo>>();
+        if (geoStates.Count == 0)
+            return results;
+
+        await using var cmd = conn.CreateCommand();
+        var paramNames = new List<string>();
+        foreach (var gs in geoStates)
+        {
+            var name = "@gs" + paramNames.Count;
+            paramNames.Add(name);
+            AddParam(cmd, name, gs);
+        }
+        cmd.CommandText = $@"SELECT {Q("RetID")}, {Q("Name")}, {Q("GeoState")}, {Q("GeoCounty")}, {Q("GeoCity")},
+            {Q("DftFilingFreq")}, {Q("ValidFreq")}, {Q("Supported")}
+            FROM {Q("ReturnDefinition")} WHERE {Q("GeoState")} IN ({string.Join(", ", paramNames)}) AND {Q("GeoCounty")} = 0 AND {Q("GeoCity")} = 0 AND {Q("Supported")} = 1 AND ({Q("EndEffDate")} IS NULL OR {Q("EndEffDate")} > GETDATE()) ORDER BY {Q("Name")}";
+        await using var reader = await cmd.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+        {
+            var def = new ReturnDefinitionInfo
+            {
+                RetID = reader.GetInt32(0),
+                Name = reader.GetString(1).Trim(),
+                GeoState = reader.GetInt16(2),
+                GeoCounty = reader.GetInt16(3),
+                GeoCity = reader.GetInt16(4),
+                DftFilingFreq = reader.GetInt16(5),
+                ValidFreq = reader.GetInt16(6),
+                Supported = reader.GetBoolean(7)
+            };
+            if (!results.TryGetValue(def.GeoState, out var list))
+                results[def.GeoState] = list = new List<ReturnDefinitionInfo>();
+            list.Add(def);
+        }
+        return results;
+    }
+
     private async Task<bool> ReturnExistsAsync(DbConnection conn, int cmpId, int retId, DbTransaction? txn = null)
     {
         await using var cmd = conn.CreateCommand();
